Booking a sales order does not reliably use the dates and payment terms confirmed in the booking prompt. If the annex date is empty or unreadable, the order is still booked, with year 1 as its annex and delivery date. If the due date is missing, it is calculated from the values the prompt opened with, not from those the user chose. The due date on the form can also differ from the one on the header. An invalid annex date should stop the booking with a clear message, and form and header should share one due date based on the confirmed choices.

When the prompt returns OK, three values decide when the invoice is dated and when it falls due: the annex date, the payment id and the due date. The present code reads them at different points and with different fallbacks. The result is right as long as every field parses and nothing was changed in the prompt. It can go wrong as soon as one of the two date fields is empty or does not parse.

The annex date is the most serious case. `DateTime.TryParse` is called on `bookingPromt.CbAnnexDate.Value` and its return value is ignored. On failure `temp_AnnexDate` holds `DateTime.MinValue`, which goes to `cbBilagsDato`, `InvoiceHeader.BilagsDato` and `InvoiceHeader.LeveringsDato`. Depending on the column type, the later save then probably either throws or stores a date in year 1. Neither tells the user that a date is missing.

The second case is the calculated due date. `calc_date` comes from `get_due_date(PaymentId, AnnexDate, conn.da)`, and both arguments are the values used to prefill the prompt. The confirmed annex date and payment number are only parsed further down, into `temp_AnnexDate` and `temp_Payment`. The fallback therefore ignores any change the user made, even though the header receives the changed annex date and payment number a few statements later.

The third case is that the due date is resolved twice. `cbForfald` gets `temp_date`, which tries `CbDueDate.Text` and then the calculated date. `InvoiceHeader.ForfaldsDato` tries `CbDueDate.Value` first and only then `temp_date`. If `Value` holds a date but `Text` does not parse, the form shows the calculated date while the header stores the date from `Value`.

I parse the annex date directly after `book_errorlist` is created and add an ERROR message when it fails. That list already decides whether the prompt values may reach the header, and the `DelNotes` rejection uses it in the same way. Falling back to the work date would be shorter, but it would book an invoice on a date nobody confirmed, and an annex date is not something to guess. Keeping the prompt open until the date is valid would be friendlier, but it needs a loop around the dialog or validation in the prompt class, which is a larger change than this fault calls for.

For the due date I keep the order the header already uses: `Value`, then `Text`, then a calculated date. The difference is that the calculation runs after the payment number has been parsed and takes `temp_Payment` and `temp_AnnexDate`. The one result goes to both `cbForfald` and `ForfaldsDato`. `cbForfald` is now assigned after `cbBilagsDato` and `cbBetaling`, which also helps if those two controls have change handlers that recalculate the due date. I have not confirmed that such handlers exist, but with this order they could not overwrite the final value.

Suppose the prompt opens with 15 March 2024 and a payment id that means 30 days net. The user changes the annex date to 1 April 2024 and clears the due date. Today the fallback gives 14 April, calculated from 15 March, next to an annex date of 1 April. With the new order it gives 1 May. If the user clears the annex date instead, today's code writes 1 January 0001 to both header dates. Afterwards `book_errorlist` holds one message and none of the header assignments run.

Some behaviour stays as it is on purpose. A payment value that does not parse still becomes 0, because an order without payment terms may be legitimate and the prompt is itself prefilled from a tolerant parse. The fallback then calculates with 0, which matches the number stored on the header. A due date that parses is accepted even if it lies before the annex date, since that is a business rule nobody has asked for here. A rejected annex date does not prevent the optional line price refresh that follows the new check, so that refresh can still run for an order that is not booked.

The `DelNotes` message and the date message can now occur together. The comment beside the `DelNotes` check says its message is shown by the one-error branch, which is no longer always true, so it has to mention the list as well. The comments about the annex date and the due date also need to describe the new order. The date message carries `BilagsNr` as its extra text, like the `DelNotes` message, so the user can see which order it concerns.

A test should pin down four cases. An empty annex date must leave the header untouched and produce exactly one message when no other rule is broken. An empty due date must be calculated from the confirmed annex date and payment number. A due date with a valid `Value` and an unreadable `Text` must end up identical in `cbForfald` and `ForfaldsDato`. An unchanged prompt with valid fields must give the same header dates as today. Since the logic sits in a form method behind a modal dialog, these are probably manual checks for now.

@@ -208,6 +208,26 @@
                                     {
                                         var book_errorlist = new List<MsgList>();
 
+                                        // The annex date confirmed in the prompt is parsed before
+                                        // anything else. A missing or invalid date gives an ERROR
+                                        // message that blocks booking, so DateTime.MinValue never
+                                        // reaches the form or the header.
+                                        DateTime temp_AnnexDate;
+                                        if (!DateTime.TryParse(Convert.ToString(bookingPromt.CbAnnexDate.Value), out temp_AnnexDate))
+                                        {
+                                            var ErrorMsg = new MsgList
+                                            {
+                                                Type = "ERROR",
+                                                NameLabel = " Salgsordre",
+                                                Name = "Bogfør",
+                                                ShortText = "Bogføringsdato mangler eller er ugyldig!",
+                                                Text = "Bogføringsdatoen mangler eller er ikke en gyldig dato. Salgsordren er ikke bogført!",
+                                                ExtraText = Convert.ToString(InvoiceHeader.BilagsNr),
+                                                BreakSwitch = false
+                                            };
+                                            book_errorlist.Add(ErrorMsg);
+                                        }
+
                                         // When the sales setting asks for it, line prices are
                                         // refreshed before anything is written to the header.
                                         if (Parameters.sales_settings.opt_upd_line_prices_before_book)
@@ -247,7 +267,8 @@
                                             // The DelNotes method is rejected with a single ERROR
                                             // message carrying the annex number. That message
                                             // blocks booking and is shown by the one-error branch
-                                            // further down.
+                                            // further down, or in the error list when the annex
+                                            // date was rejected as well.
                                             if (InvoiceMethod == InvoiceMethod.DelNotes)
                                             {
                                                 var ErrorMsg = new MsgList
@@ -268,18 +289,6 @@
                                         // reach the header.
                                         if (book_errorlist.Any() == false)
                                         {
-                                            // This starts from the calculated due date. If the
-                                            // prompt's text does not parse, the calculated date
-                                            // is kept.
-                                            DateTime calc_date = GlobalFunctionsFunc.get_due_date(PaymentId, AnnexDate,
-                                                conn.da);
-                                            DateTime temp_date;
-                                            if (!DateTime.TryParse(bookingPromt.CbDueDate.Text.ToString(), out temp_date)) temp_date = calc_date;
-                                            // The form's due-date control receives the date parsed
-                                            // from the prompt text, or the calculated date when
-                                            // that text does not parse.
-                                            cbForfald.Value = temp_date;
-
                                             // The chosen report layout is passed on as text in the
                                             // booking settings as ReportLanguage.
                                             string res_lang = bookingPromt.CbReportLayout.Value.ToString();
@@ -294,12 +303,9 @@
 
                                             //Kun i forbindelse med bogføring skal bogføringsdato overføres til headeren.
                                             //Ellers kommer der fejl i forbindelse med datoer.
-                                            DateTime temp_AnnexDate;
-                                            // If the annex date does not parse, TryParse leaves
-                                            // DateTime.MinValue. That value is then written to the
-                                            // form control and to both the annex and delivery
+                                            // The annex date is known to be valid here. It goes to
+                                            // the form control and to both the annex and delivery
                                             // dates of the header.
-                                            DateTime.TryParse(Convert.ToString(bookingPromt.CbAnnexDate.Value), out temp_AnnexDate);
                                             cbBilagsDato.Value = temp_AnnexDate;
                                             InvoiceHeader.BilagsDato = temp_AnnexDate;
                                             InvoiceHeader.LeveringsDato = temp_AnnexDate;
@@ -314,10 +320,18 @@
                                             InvoiceHeader.BetalBetNr = temp_Payment;
 
                                             DateTime temp_DueDate;
-                                            // The header due date tries the prompt's Value first
-                                            // and falls back to temp_date. The order is therefore
-                                            // Value, then Text, then the calculated date.
-                                            if (!DateTime.TryParse(Convert.ToString(bookingPromt.CbDueDate.Value), out temp_DueDate)) temp_DueDate = temp_date;
+                                            // The due date is taken from the prompt's Value, then
+                                            // from its Text. If neither parses, it is calculated
+                                            // from the payment id and annex date confirmed in the
+                                            // prompt.
+                                            if (!DateTime.TryParse(Convert.ToString(bookingPromt.CbDueDate.Value), out temp_DueDate)
+                                                && !DateTime.TryParse(bookingPromt.CbDueDate.Text, out temp_DueDate))
+                                            {
+                                                temp_DueDate = GlobalFunctionsFunc.get_due_date(temp_Payment, temp_AnnexDate, conn.da);
+                                            }
+                                            // The form control and the header always receive the
+                                            // same due date.
+                                            cbForfald.Value = temp_DueDate;
                                             InvoiceHeader.ForfaldsDato = temp_DueDate;
 
                                             // The output choices made in the prompt are stored on
